The three double values on the rendering record, QuoteOutline, AttachContext and TestContext, accept any double, including NaN and the two infinities. Such a value is the result of arithmetic that went wrong. The record keeps it silently, may sit on the stack with it, and hands it back much later, when nothing shows where it came from. Assigning a non-finite number to any of the three should fail at once with an ArgumentOutOfRangeException whose message names the property, and the earlier value should stay in place. Every finite number, including zero and negatives, must be accepted as it is today.

The record is plain storage. Each of the three double properties has a setter that copies the incoming value into its field and a getter that returns the field. The header comment says as much: values go in and out with no checks and no side effects. That suits a state holder as long as what arrives is usable, but for a double the type itself admits three values that are not usable numbers: NaN, positive infinity and negative infinity.

C# floating-point arithmetic does not throw when it goes wrong. Dividing 0.0 by 0.0 yields NaN, and dividing 1.0 by 0.0 yields positive infinity, so a caller that computes a value from a degenerate size or scale can assign a broken result without noticing. The setter is the first place where that result becomes lasting state, and today it lets the result through without a word.

What makes this worse here than in an ordinary property bag is how the record is used. According to the header, ToolboxDesigner keeps instances on a last-in, first-out stack, and the record does not copy its values when pushed. A bad number can therefore lie dormant under other entries and come back only when they are popped. By then the assignment that caused it is long gone from the call stack, and any arithmetic that uses the number is spoiled in turn.

Two assignments show the difference. Suppose QuoteOutline holds 1.5 and a caller sets it to 0.0 / 0.0. Under the present lines childWindow becomes NaN and the getter returns NaN from then on. Under the new lines the setter throws ArgumentOutOfRangeException before it reaches the assignment, so childWindow is still 1.5. If the caller sets AttachContext to -3.25 instead, both versions store -3.25 and return it unchanged.

I limit the rule to finiteness on purpose. It is tempting to go further and refuse negative numbers, or to clamp to a range, but nothing in these properties says what range is valid, and the names offer no safe hint. A negative or a very large value may be perfectly proper to some caller. NaN and the infinities are different: I can see no reading of a stored rendering number for which they would be right, so refusing them should cost no correct caller anything.

I also weigh quietly ignoring the bad value or replacing it with zero. Either would keep rendering going, but it would swap one hidden fault for another: the caller would believe its value had been stored while the record held something else. Throwing at the assignment puts the failure next to the arithmetic that caused it. The price is that a drawing operation which used to limp on with a broken number now stops, and whether some outer layer catches exceptions per page still has to be checked.

ArgumentOutOfRangeException fits because the argument has the right type but lies outside the accepted set, and its constructor can carry the actual value along with the message. All three setters need the same test, so it belongs in one private static method that takes the value and the property name. Without the name in the message the three failures would look alike, since the parameter of any setter is simply called value. For the test itself I use double.IsNaN combined with double.IsInfinity, because double.IsFinite is missing from older .NET Standard versions.

The order inside each setter matters: the check runs first and the field is written second. A refused assignment then leaves the record exactly as it was, so a caller that does catch the exception can carry on with the earlier value. On a fresh record that earlier value is 0.0, the default of a double field, which is finite and so also passes the check if somebody assigns it explicitly. The getters need no test, because these setters let nothing non-finite into the fields.

The other members keep their behaviour. An int cannot hold NaN, so the ChangeBookmark setter has nothing of this sort to refuse, and ReduceEmulator holds an arbitrary object. DisableEmulator carries a matrix whose elements might in principle be non-finite, but judging its contents is a matter for the matrix type and not for this record. The header comment does have to change, since its claim that every property stores its field with no checks would no longer hold for the doubles.

Tests should take each of the three properties in turn, give it a known finite value, assign NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the property's name in the message and the known value still readable afterwards. A second group should confirm that 0.0, a negative number, double.MaxValue and double.Epsilon round-trip exactly, which guards against someone later tightening the check into a range. Covering all three properties also catches a setter that passes the wrong name.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of rendering values as a mutable record: a bounding box, two rendering surfaces, a
  * blend mode, a matrix, two ints, three doubles and an object. Each value is read and written
- * through its own internal property, which stores or returns the field with no checks and no side
- * effects. ToolboxDesigner keeps instances of this record on a last-in, first-out stack, and the
- * record does nothing to copy its values when pushed.
+ * through its own internal property. The three double properties refuse NaN and the infinities and
+ * then keep the value they had; every other property stores its field with no checks. Reading a
+ * property only returns the field. ToolboxDesigner keeps instances of this record on a last-in,
+ * first-out stack, and the record does nothing to copy its values when pushed, so a bad number is
+ * stopped when it is assigned and not when the record is popped again.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -64,10 +66,18 @@
             set { line = value; }
         }
 
+        /// <summary>
+        /// Any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         internal double QuoteOutline
         {
             get { return childWindow; }
-            set { childWindow = value; }
+            set
+            {
+                RequireFinite(value, nameof(QuoteOutline));
+                childWindow = value;
+            }
         }
 
         internal PdfMatrix DisableEmulator
@@ -76,16 +86,32 @@
             set { lineDisposed = value; }
         }
 
+        /// <summary>
+        /// Any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         internal double AttachContext
         {
             get { return syncObjectMap; }
-            set { syncObjectMap = value; }
+            set
+            {
+                RequireFinite(value, nameof(AttachContext));
+                syncObjectMap = value;
+            }
         }
 
+        /// <summary>
+        /// Any finite number is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         internal double TestContext
         {
             get { return childFilter; }
-            set { childFilter = value; }
+            set
+            {
+                RequireFinite(value, nameof(TestContext));
+                childFilter = value;
+            }
         }
 
         internal int ChangeBookmark
@@ -99,5 +125,20 @@
             get { return firstFilter; }
             set { firstFilter = value; }
         }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. Setters call this before they touch the field,
+        /// so a refused value leaves the record unchanged. No range is imposed on finite numbers.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 }
